The rendered breadcrumb trail only ever shows links. It has no way to show the page the visitor is on, so the trail stops at the parent. On the home page, where the list already holds the page itself, that page appears as a link to itself. Views should be able to tell Breadcrumbs which page is being viewed. The trail should then end with that page's menu title as plain text, exposed to screen readers as the current page, shown once and never linked, even when there are no ancestors. Calls that pass only a list must keep their present output.

Breadcrumbs takes a list of nodes and writes one li with an anchor for each. Nothing in its signature says which page is being viewed, so every entry is treated alike. The list that usually feeds it comes from an upward walk that starts at the node's parent, so the page itself is normally absent and the trail ends one level too high. A visitor sees the way up but not the place they are at, and a screen reader gets no hint of position either.

The home page shows the opposite fault. The header says the given home node leads the list, so when the home page is also the page being viewed, the list already holds it. The present loop then renders it as an ordinary link, and a visitor on the home page is offered a link to the home page. Both faults have the same cause: the renderer does not know the current page.

I could make the walk collect the node itself and let the renderer treat the last entry as current. I decide against that, because the list's content would change for every caller of GetParentListCustomHome, and a list passed to Breadcrumbs today would silently lose its last link. The renderer also cannot tell whether a list ends with the current page or with its parent. Passing the current node explicitly removes the guess.

So Breadcrumbs gets an optional third parameter, currentNode, defaulting to null. A call that passes only the list still compiles and takes the same route as before: the same early null for an empty list, the same anchors, and no closing item. Because an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt. That is probably no concern for a helper used from views in the same solution, but it is worth knowing.

Take a list of Home and Products, with a current page whose menu title is "Red & Blue". Today the output is a ul with class breadcrumbs holding two linked items, and "Red & Blue" appears nowhere. With the current node passed, the same two items come first, followed by `<li class="current"><span aria-current="page">Red &amp; Blue</span></li>`. The span carries aria-current with the value page, which is the standard way to mark this position, and the class on the li gives stylesheets something to hold on to.

Now take the home page, with a list holding only Home and Home as the current node. Today that gives a single link to Home. If I merely appended the current page, Home would appear twice, once linked and once as text. The loop therefore skips any node equal to the current one, and the result is a single plain-text item. I compare with object.Equals rather than by reference, so that a type defining its own equality is respected. If SiteNode does not define one, two separately loaded instances of the same page would count as different; whether that can happen within one request still has to be checked. The comparison only runs when a current node is given, so list-only calls never skip anything.

The early return needs care. At present an empty list gives null, which is right when there is nothing to show. With a current page there is something to show, so null is returned only when the list is empty and no current node is passed. That lets a missing list get past the check if IsEmpty treats null as empty, which its use here suggests but which I would confirm. The loop falls back to a new empty list in that case, so a page without ancestors still renders its own title.

The title now has to be produced in two places, for the links and for the closing item, and the two must be encoded identically. The present code picks it with a switch on ContentType whose Link arm and default arm both return TitleMenu, so the switch decides nothing. I move the lookup into a small private method, EncodeTitle, which reads TitleMenu, falls back to an empty string and runs it through HtmlEncoder. Link titles come out the same as before. A current page with no menu title gives an item with empty text, which matches how untitled links already behave, and I see no reason to invent a substitute title here.

Two comments need mending along the way. The header describes a list of links only, and the remark above the walk says the node is never part of the trail, which no longer holds once the renderer can close the trail with it. Both should say where the current page comes in, so the next reader does not add it to the list a second time.

Tests should pin the list-only output exactly, including null for an empty list, since that is the promise to existing views. Beyond that I want the two-ancestor case with an ampersand in the current title, the home page giving exactly one item and no anchor, and an empty list with a current node giving one plain-text item. A case with the current node in the middle of a list is also useful: it should lose its link there and appear once, at the end.

@@ -2,7 +2,8 @@
  * Builds breadcrumb trails. GetParentListCustomHome collects a node's published ancestors of
  * page-like content types, ordered from the top down, and makes sure the given home node leads the
  * list. Breadcrumbs renders such a list as an HTML unordered list with one link per node, and
- * HTML-encodes each node's URL and menu title.
+ * HTML-encodes each node's URL and menu title. Given the page being viewed, it closes the list with
+ * that page's title as plain text.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Text;
@@ -20,7 +21,8 @@
             SiteNode parent = node;
             List<SiteNode> validNodes = new List<SiteNode>();
 
-            // Starts at the node's parent, so the node itself is never part of the trail. The walk
+            // Starts at the node's parent, so the walk does not begin with the node itself.
+            // Breadcrumbs takes that one separately and closes the trail with it. The walk
             // stops when an ancestor that was already collected appears again, which ends it on a
             // cycle through a collected node.
             while ((parent = parent?.Parent) != null)
@@ -57,10 +59,16 @@
             return validNodes;
         }
 
-        public static HtmlString Breadcrumbs(this IHtmlHelper helper, List<SiteNode> nodes)
+        // Renders the nodes as links, in the order given. When currentNode is passed, the list ends
+        // with that node's title as plain text, marked as the current page. The current node is shown
+        // only there, even if the nodes contain it as well.
+        // For example, nodes [A, B] with current node C give the links A and B, then the text C.
+        // Without currentNode every node is a link and nothing is added at the end.
+        public static HtmlString Breadcrumbs(this IHtmlHelper helper, List<SiteNode> nodes, SiteNode currentNode = null)
         {
-            // An empty list renders as null rather than as an empty list element.
-            if (nodes.IsEmpty())
+            // An empty list renders as null rather than as an empty list element, unless there is a
+            // current page to show.
+            if (nodes.IsEmpty() && currentNode == null)
                 return null;
 
             StringBuilder sb = new();
@@ -69,23 +77,37 @@
 
             sb.Append("<ul class=\"breadcrumbs\">");
 
-            foreach (SiteNode node in nodes)
+            // A current page without ancestors may come with no list at all.
+            foreach (SiteNode node in nodes ?? new List<SiteNode>())
             {
-                string title = node.ContentType switch
-                {
-                    eNodeContentType.Link => node.TitleMenu,
-                    _ => node.TitleMenu,
-                };
+                // The current page closes the trail below, so it gets no link here. This happens on
+                // the home page, where the list leads with the page being viewed.
+                if (currentNode != null && object.Equals(node, currentNode))
+                    continue;
 
                 string encodedHref = HtmlEncoder.Default.Encode(baseUrl.Action(node) ?? string.Empty);
-                string encodedTitle = HtmlEncoder.Default.Encode(title ?? string.Empty);
+                string encodedTitle = EncodeTitle(node);
 
                 sb.Append($"<li><a href=\"{encodedHref}\" title=\"{encodedTitle}\">{encodedTitle}</a></li>"); 
+            }
+
+            // Plain text, because a link would only lead back to the same page. aria-current tells
+            // assistive technology that this item is the visitor's position.
+            if (currentNode != null)
+            {
+                sb.Append($"<li class=\"current\"><span aria-current=\"page\">{EncodeTitle(currentNode)}</span></li>");
             }
 
             sb.Append("</ul>");
 
             return new (sb.ToString());
         }
+
+        // The node's menu title, encoded for use as element text and as an attribute value. A node
+        // without a menu title gives an empty string.
+        private static string EncodeTitle(SiteNode node)
+        {
+            return HtmlEncoder.Default.Encode(node.TitleMenu ?? string.Empty);
+        }
     }
 }
